TextTruncator should always end on the longest version of a text that fits on one line. Today it can miss that. In narrow areas, where the starting cut already overflows, the result still wraps onto a second line. If only the last character fails to fit, it is dropped with no ellipsis, so the text looks complete when it is not. A text that would fit whole can also lose its ending. Short texts that fit stay invisible for many frames, because they are retried one character at a time. Please fix the results and keep the number of measuring frames small.

The truncation works by putting a candidate string into the Text, waiting for the end of the frame, and comparing the rect height with the font size. That measurement is sound enough for this component. The trouble lies in how candidates are chosen and in what is kept once the search stops.

The first loop begins with a rough character count, width divided by font size, times two, minus two, and halves it until a cut fits or the count is no longer above 8. It stores each cut in safeText before measuring it, and nothing resets safeText when the cut overflows. If the loop runs out without a fit, safeText still holds the last cut that failed. The comment above the second loop says the search then starts from the empty string, but that holds only when no cut was tried at all.

A concrete case makes this plain. Take a rect 160 wide, font size 20, and thirty full-width characters, with each character and the ellipsis as wide as the font size. The rough count is 14. Fourteen characters plus the mark need 300, so the cut overflows. The count halves to 7, which is not above 8, and the loop ends. The second loop starts at 14, overflows at once and breaks, and result is still the fourteen-character cut. The final text is therefore one already measured as too tall.

The second loop has its own flaw around the mark. It recomputes truncateMark on every attempt, and the final assignment uses whichever mark the last attempt chose. Suppose a five-character text where four characters plus the mark fit but all five do not. The last attempt is the full text, whose mark is empty, so the component shows four characters and no ellipsis. The reader has no sign that anything was removed.

The opposite mistake is possible too. If the last character is narrower than the ellipsis, four characters plus the mark may overflow while the five-character text would fit. The loop stops at the first overflow, so it never tries the full text and shortens something that needed no shortening. The full text is a different kind of candidate from the prefixes, because it alone carries no mark, and it deserves a measurement of its own.

That suggests the order of work. I measure the whole text first and finish immediately if it fits. This also removes the worst wait. With width 300, font size 20 and a 25-character text that fits, the rough count of 28 is skipped, 14 is tried and fits, and then every length from 14 to 25 is tried. That is thirteen waits with the text transparent, and it becomes one.

If the whole text overflows, I keep two bounds: a length that fits and a length that overflows. They begin at zero and at the full length, and the search goes on while more than one separates them. The rough count remains useful as the first probe, since it reflects the actual rect. After a probe, the tried length has become one of the bounds, so the next step naturally moves to the middle. The same check covers a rough count that is zero, negative or beyond the text.

For the 160-wide example the probes are 30, 14, 7, 10 and 8. Seven characters and the mark take exactly 160 and fit, assuming the layout accepts an exact match, while 10 and 8 overflow. The bounds close at 7 and 8, and the result is seven characters with the ellipsis on one line, after five waits.

The smaller repair would be to reset safeText after a failed cut and remember the mark next to the result. That fixes two symptoms but leaves one frame per character and still needs special handling for the full text. Going the other way, I could force an immediate layout rebuild and measure without waiting. That is attractive, but it changes when and how the ContentSizeFitter is driven, which is a larger risk than this problem calls for. Keeping the end-of-frame wait keeps the meaning of each measurement.

Bisection relies on longer prefixes never needing fewer lines. For ordinary text with one mark at the end that holds, and a line break inside the text keeps every prefix past it too tall. Rich text tags could break the assumption, because a half-cut tag is probably drawn as plain characters. The search might then settle on a different boundary from a strict left-to-right scan, but any non-empty prefix it picks has been measured as fitting.

The cost is not lower in every case. With width 300, font size 20 and sixty full-width characters, the present loops wait at 28, 14, 14 again and 15. The new order waits at 60, 28, 14, 21, 17 and 15. Two extra frames there are a fair price for a bound that grows with the logarithm of the length. Trying the whole text also lets the rect grow to its full height for a frame, so a neighbour positioned from that height could shift briefly; that is worth a look in the real layouts.

At the low end, a fitting length of zero means the ellipsis alone, which is what remains when not even one character fits beside the mark. An empty text must stay empty even if the rect still has an old height, so the mark depends on the cut being shorter than the text rather than on the overflow result. I put that rule in one helper used by every assignment, and the height comparison in another. ELLIPSIS_MARK is declared but never given a value, so it becomes the constant that holds the mark instead of repeated literals.

CareerLeftLayout calls SetText with an asset's text and with an area description, and those calls need no change because the public method keeps its shape. What it will notice is the corrected final string and a different number of frames before the text appears. The early finish skips the extra frame at the end, which is safe because the text on screen is the one just measured. When a cut is applied, that final frame stays, since the applied length may not be the last one probed.

Tests should pin the final string rather than the probe order. The useful cases are the 160-wide rect ending on a single line, a text whose last character alone does not fit ending with the mark, a text that fits only without the mark staying whole, and an empty text staying empty. One more should check that a fitting text is finished after a single measurement, because that is the delay users would see most often.

@@ -1,6 +1,7 @@
 /*
- * Shortens a Text to a single line with an ellipsis by trying shorter and longer prefixes over
- * several frames. After each attempt it waits for the end of the frame, so the ContentSizeFitter
+ * Shortens a Text to a single line with an ellipsis. The whole text is tried first. If it
+ * overflows, a bisection over several frames finds the longest prefix that fits with the ellipsis.
+ * After each attempt it waits for the end of the frame, so the ContentSizeFitter
  * can resize the rect. Overflow is judged by the rect height exceeding the font size. While the
  * measuring runs, the text is drawn transparent and its colour is restored afterwards.
  */
@@ -26,7 +27,7 @@
     /// </summary>
     private Color           m_fontColor;
 
-    private static string   ELLIPSIS_MARK;
+    private const string    ELLIPSIS_MARK   = "…";
 
     void OnEnable()
     {
@@ -73,82 +74,82 @@
         }
     }
 
-    /// <summary> エリプシスマークを付けてテキストを設置 </summary>
+    /// <summary> テキストが1行に収まらず、エリアから溢れているか </summary>
+    private bool isOverflow()
+    {
+        return this.m_rectTransform.rect.height > this.m_text.fontSize;
+    }
+
+    /// <summary>
+    /// Returns the first length characters of the text. The ellipsis is added only while they are
+    /// shorter than the full text.
+    /// </summary>
+    private String cutText( String text, Int32 length )
+    {
+        String  truncateMark    = length < text.Length ? ELLIPSIS_MARK : String.Empty;
+
+        return text.Substring(0, length) + truncateMark;
+    }
+
+    /// <summary> 全文、または収まる最長の文にエリプシスマークを付けて設置 </summary>
     private IEnumerator truncateAndSetText( Int32   tolerant_height
                                           , String  text 
                                           )
     {
         ///------------------------------------------------
-        /// 最初に文章を切りながら目安となる範囲内に収める
+        /// 最初に全文がそのまま収まるかを確認
         ///------------------------------------------------
         Int32   safe_width  = (Int32)this.m_rectTransform.rect.width / this.m_text.fontSize * 2 - 2;
-        String  safeText    = String.Empty;
-        String  continueText= text;
 
-        // Phase one starts from a rough character count: width / fontSize * 2 - 2, with integer
-        // division. For example, width 300 and font size 20 give 28. The count halves (28, 14, 7)
-        // until a cut fits on one line or the count drops to 8 or less.
-        while(safe_width > 8)
+        // The full text carries no ellipsis, so it can fit even when a shorter prefix with the
+        // ellipsis does not.
+        this.m_text.text = this.cutText( text, text.Length );
+
+        yield return new WaitForEndOfFrame();
+
+        if( this.isOverflow() == false )
         {
-            if(text.Length > safe_width)
-            {
-                safeText        = text.Substring(0, safe_width);
-                continueText    = text.Substring(safe_width, text.Length - safe_width);
-
-                this.m_text.text = safeText + "…";
-
-                yield return new WaitForEndOfFrame();
-
-                bool isOverflow = this.m_rectTransform.rect.height > this.m_text.fontSize;
-
-                if( isOverflow == false )
-                {
-                    break;
-                }
-            }
-
-            // 文字数を半分にして再度検閲
-            safe_width      = safe_width / 2;
+            yield break;
         }
         
         ///------------------------------------------------
         /// 今から文章を切りながらエリア内に納まる文を探す
         ///------------------------------------------------
-        String  truncateMark    = String.Empty;
-        // Phase two starts from the prefix that phase one found to fit. If no cut fitted, it
-        // starts from the empty string.
-        String  result          = safeText;
-        Int32   offset_index    = safeText.Length;
+        // The longest length known to fit (0 is the ellipsis alone) and the shortest length known
+        // to overflow.
+        Int32   fit_length      = 0;
+        Int32   overflow_length = text.Length;
+        // The first cut uses the rough character count. For example, width 300 and font size 20
+        // give 28.
+        Int32   offset_index    = safe_width;
 
-        /// 文字を追加して再度、行と行の間に収まるかを確認
-        while(offset_index <= text.Length)
+        /// 収まる長さと溢れる長さの間を狭めながら確認
+        while(overflow_length - fit_length > 1)
         {
-            safeText        = text.Substring(0, offset_index);
+            // After an attempt offset_index equals one of the bounds, so the next attempt takes
+            // the middle. The same happens when the rough count is out of range.
+            if( offset_index <= fit_length || offset_index >= overflow_length )
+            {
+                offset_index    = fit_length + (overflow_length - fit_length) / 2;
+            }
 
-            // The ellipsis is added only while the prefix is shorter than the full text.
-            Boolean isModify= offset_index < text.Length;
-            truncateMark    = isModify ? "…" : String.Empty;
-
-            this.m_text.text = safeText + truncateMark;
+            this.m_text.text = this.cutText( text, offset_index );
 
             yield return new WaitForEndOfFrame();
 
-            /// 設置した文章が問題ない場合は、作成した文章を返す
-            Boolean isOverflow = this.m_rectTransform.rect.height > this.m_text.fontSize;
-
-            // Stops at the first prefix that overflows, so result holds the longest prefix that
-            // fitted.
-            if( isOverflow == true )
+            /// 溢れた場合は上限を、収まった場合は下限を更新
+            if( this.isOverflow() == true )
             {
-                break;
+                overflow_length = offset_index;
             }
-
-            result          = safeText;
-            offset_index    += 1;
+            else
+            {
+                fit_length      = offset_index;
+            }
         }
 
-        // Applies the last prefix that fitted, followed by the mark chosen on the final attempt.
-        this.m_text.text    = result + truncateMark;
+        // Applies the longest prefix that fitted, which may not be the one tried last.
+        this.m_text.text    = this.cutText( text, fit_length );
 
         yield return null;
     }
